The catalog tests that repeat a key, a name or a station assignment check only what the class reports: the failure flag and the refusal text. None of them looks at the stored data afterwards. A save that announces a refusal but still inserts a duplicate, or overwrites the existing record, would pass unnoticed.

For stations, station assignments, statuses and exams, the tests should also prove that a refused save leaves the existing record exactly as it was, even when the refused attempt carries different data. All present checks must stay.

The four refusal checks here all have the same shape. They make a save that should be turned down, then read the reply: for the station a false from Guarda and a text in Resultado, for the other three an Error of 1 with its ErrorDesc. After that the test ends or, for the assignment, moves on to the transfer. So the tests pin down the message, while the point of a refusal, that the table does not change, rests on trust.

Two kinds of fault get through. One is a save that inserts first and complains afterwards, which leaves two rows for the key. The other is a save that finds the existing row, rewrites it and then reports that it exists. The second is harder to see, because the repeated attempts are made with the objects or factory call that made the good saves, with no field altered on purpose. Even a look at the table could then show an overwritten row that reads the same as before.

So each case needs two things: a snapshot of the row before and after, and an attempt that differs from what is stored. For the station and the exam I set a new description on the object just before the repeat. For the status I set an alias on a second object with the same name. For the assignment I set a different hour, since the person and the station are what make it a repeat and have to stay.

For the snapshot I use the load methods the tests already call, not direct SQL. SQL would need table and column names that I would partly have to guess, and a count alone would miss the overwrite. A small helper, Filas, turns a loaded table into the cell values of its rows, and Assert.Equal compares those nested arrays element by element. That catches an extra row and a changed cell in one statement. The limit is that it sees only the columns a load returns. The descriptions, the alias and the assignment time are probably among them; for the time the present assertion on Epp_FechaAsignacion confirms it.

The assignment shows the difference well. Person p2 is at e1 with 31/12/2024 10:00. Suppose the class rewrote the time and then answered Error 1 with its usual text. Under the present lines the repeat sends the same 10:00, both assertions pass and nothing could be noticed. Under the new lines the repeat sends 31/12/2024 18:00, the snapshot before holds 10:00, the one after holds 18:00, and the comparison fails. With a class that behaves, both snapshots hold 10:00 and the test passes.

The insert fault works out just as simply for the exam. If GuardaExamen added a second row for u + "2" and still returned Error 1, the present test would finish green. Now the snapshot before has one row and the one after has two, so the arrays differ in length. I also keep the Assert.Single on the snapshot taken beforehand, because two empty results would compare equal and prove nothing.

Some details need care. Each snapshot is filtered down to one row, so row order cannot disturb the comparison. In the status test q has served several combos by then, so I search with a fresh object carrying the full name instead of depending on which of its properties CargaEstatus reads. In the assignment test the object a goes on to TranferirPersona, so I put the hour back to 10:00 after the comparison and the transfer runs with the same input as today. If one of the loads returned a value computed from the current time, the comparison would be unstable; I consider that unlikely, but it still has to be checked against the classes.

What the tests should pin down is therefore the reply and the data together: same flag, same message, one matching row, every loaded cell unchanged. The existing assertions on flags, texts and single matches all remain, and the combo check between the exam search and its repeat stays where it is. Nothing outside the tests has to change, unless one of the classes turns out to write on refusal, which is precisely what these cases are meant to expose.

@@ -16,6 +16,12 @@
 {
     const string Db = CatalogsCtoETests.Db;
     static DataRow[] Mine(DataSet ds, string col, string key) => CatalogsCtoETests.Mine(ds, col, key);
+
+    /// <summary>
+    /// The cell values of every loaded row. Taken before and after a refused save, they show that
+    /// it neither added a row nor rewrote the one already there.
+    /// </summary>
+    static object[][] Filas(DataTable t) => t.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
 
     [Fact]
     public void EstacionProduccion_saves_searches_and_refuses_a_repeated_key()
@@ -33,11 +39,14 @@
         var q = new clsMELVIFEN_Cat_EstacionProduccion { DataBase = Db, Esp_Clave = u };
         Assert.Equal(2, q.CargaDatos().Tables[0].Rows.Count);
         q.Esp_Clave = u + "B";
-        Assert.Single(q.CargaDatos().Tables[0].Rows);
+        var antes = Filas(q.CargaDatos().Tables[0]);
+        Assert.Single(antes);
         // s still holds the key u+"B" from the last loop pass, so this save repeats an existing
-        // key.
+        // key. The new description must not reach the stored row.
+        s.Esp_Descripcion = "Estacion repetida";
         Assert.False(s.Guarda());
         Assert.Equal("La estación " + u + "B ya existe.", s.Resultado.Tables[0].Rows[0]["ErrorDesc"]);
+        Assert.Equal(antes, Filas(q.CargaDatos().Tables[0]));
     }
 
     [Fact]
@@ -67,12 +76,17 @@
         // Both persons got the same time, so checking the first row suffices whatever the order.
         Assert.Equal(new DateTime(2024, 12, 31, 10, 0, 0), rows.Rows[0]["Epp_FechaAsignacion"]);
         q.ID_Persona = p2;
-        Assert.Single(q.CargaDatos().Tables[0].Rows);
+        var antes = Filas(q.CargaDatos().Tables[0]);
+        Assert.Single(antes);
         // a still holds p2 at e1, so the second assignment is refused with the message checked
-        // next.
+        // next. Its later hour must not replace the stored one.
+        a.FechaAsignacion = "31/12/2024 18:00";
         var r = a.GuardaEstacionProduccionPersona().Tables[0].Rows[0];
         Assert.Equal(1, Convert.ToInt32(r["Error"]));
         Assert.Equal("La persona ya está asignada a una estación.", r["ErrorDesc"]);
+        Assert.Equal(antes, Filas(q.CargaDatos().Tables[0]));
+        // The transfer below goes out with the original hour again.
+        a.FechaAsignacion = "31/12/2024 10:00";
         a.ID_EstacionProduccion = e2;
         // TranferirPersona moves p2 to e2, which a now names; the new row at e2 is flagged
         // Epp_EsTransferencia = 1.
@@ -175,9 +189,17 @@
         Assert.Equal(u + " abierto", Assert.Single(Mine(q.CargaComboXProcedimiento(), "Est_Nombre", u))["Est_Nombre"]);
         // The global combo ignores Tipo and procedure and returns both statuses.
         Assert.Equal(2, Mine(q.CargaComboGlobal(), "Est_Nombre", u).Length);
-        var r = NuevoEstatus(u + " abierto").GuardaEstatus().Tables[0].Rows[0];
+        // A fresh object does the search, as q carries the combo filters by now.
+        var guardado = NuevoEstatus(u + " abierto");
+        var antes = Filas(guardado.CargaEstatus().Tables[0]);
+        Assert.Single(antes);
+        // Same name with another alias: the refusal must keep that alias out of the stored row.
+        var repetido = NuevoEstatus(u + " abierto");
+        repetido.Est_Alias = "otro";
+        var r = repetido.GuardaEstatus().Tables[0].Rows[0];
         Assert.Equal(1, Convert.ToInt32(r["Error"]));
         Assert.Equal("El estatus " + u + " abierto ya existe.", r["ErrorDesc"]);
+        Assert.Equal(antes, Filas(guardado.CargaEstatus().Tables[0]));
     }
 
     [Fact]
@@ -207,12 +229,16 @@
         var q = new clsMELVIFEN_Cat_Examen { BasedeDatos = Db, Exa_Clave = u };
         Assert.Equal(2, q.CargaExamen().Tables[0].Rows.Count);
         q.Exa_Clave = u + "2";
-        Assert.Single(q.CargaExamen().Tables[0].Rows);
+        var antes = Filas(q.CargaExamen().Tables[0]);
+        Assert.Single(antes);
         Assert.Equal(2, Mine(q.CargaComboExamen(), "Exa_Clave", u).Length);
-        // x still holds key u+"2" from the loop, so this save repeats it.
+        // x still holds key u+"2" from the loop, so this save repeats it. The new description must
+        // not reach the stored row.
+        x.Exa_Descripcion = "Examen repetido";
         var r = x.GuardaExamen().Tables[0].Rows[0];
         Assert.Equal(1, Convert.ToInt32(r["Error"]));
         Assert.Equal("La clave " + u + "2 ya existe.", r["ErrorDesc"]);
+        Assert.Equal(antes, Filas(q.CargaExamen().Tables[0]));
     }
 
     [Fact]
